The engine tests check the main paths one apply at a time, but they leave the backup of replaced game files and several follow-on paths unchecked. Nothing confirms that only the replaced original is backed up, or that an update leaves no stale backup behind. Nothing covers applying the same version twice, uninstalling after an update, or reinstalling after an uninstall. Nothing checks that a failed update keeps the installed version and its saved state. These are the paths where a player's original files could be lost, so they should be pinned down.

The test class builds a sandboxed game holding only the original Proxy and publishes 1.0.0, which replaces Proxy and adds Loader and Hub. Each test then drives Engine the way the app does. The five existing cases cover install, update, repair, uninstall and a failed first install. Each one checks game file contents, the downloaded list and the saved state after a single apply. The backup is the only thing that protects the player's original files, yet it is checked only by reading Proxy's backed-up text. That happens in two places, both spelled out as Path.Combine(Paths.AppDir, "backup", Proxy), and in the uninstall test as a directory-exists check.

The gap is that the tests never ask what else the backup holds or what becomes of it across several operations. The install test confirms the original Proxy is saved, but nothing says Loader and Hub are not backed up. They had no original. A stray copy there is probably harmless today, but uninstall would then try to restore it. In the update test, the comment says dropping Proxy made Remove move the backed-up original back. The test only checks the game side of that move, not that the backup no longer holds it.

I start with small helpers next to InGame and Texts: the backup directory, the path of one backed-up file, and a listing of what the backup currently holds. The listing returns paths relative to the backup folder with forward slashes, so they compare directly against the Proxy, Loader and Hub constants. It sorts ordinally so the order does not depend on the file system. It returns an empty array when the folder does not exist, because after an update or uninstall the folder may be gone. Assert.Empty should then read the same whether the folder was deleted or only emptied.

I compute the relative path with a Substring past the backup directory plus one separator rather than Path.GetRelativePath. That keeps the helper independent of which runtime the test project targets, and Path.Combine never leaves a trailing separator on the folder. Everything the helpers need is in System, System.IO and System.Linq, which the file already imports, so no new using is required.

With the helpers in place I sharpen the existing cases without loosening any check. After install, the backup should contain exactly Proxy, since Loader and Hub did not exist before. After repair, it should still contain exactly Proxy. Hub was damaged but is in state.Files, so it is pack content and not an original. Loader was missing, so there was nothing to keep. After the update to 1.1.0, Proxy has been moved back into the game, so its backup file should be gone and the listing empty. The update test also gains a check that Loader still reads "loader". The comment claims its hash matched and it was not fetched, and the game file should agree. The uninstall test keeps its directory check, now written through the helper.

The failed first install also gets one more check. Apply throws and the test never saves, so State.Load() must still report not installed. That pins down that Engine does not save state as a side effect of a half-finished apply.

Then I add cases for the sequences the class does not yet exercise. The first applies the same 1.0.0 twice. Today no test asserts that a second apply with every hash matching downloads nothing. The repair test's comment names a changed hash and a missing file as the only two triggers, so steps.Downloaded should be empty. The game texts should still be "proxy", "loader", "hub 1", and the original Proxy should still be in the backup. The saved files list should stay Proxy, Loader, Hub in that order.

The second new case uninstalls after an update. After 1.1.0 the original Proxy is already back in the game and state.Files lists only Loader and Hub. Uninstall must remove those two and leave Proxy as "original". A mistake here, such as uninstall deleting Proxy because it was once part of the pack, would destroy the player's file. So the test asserts Proxy's text, the absence of Loader and Hub, the removal of the emptied Pal/Content folder, an empty backup and Installed false. I deliberately do not assert that the backup folder itself is gone in this case. Whether Remove leaves an empty folder behind after an update is an implementation detail. An empty listing is the property that matters.

The third new case reinstalls after an uninstall. After uninstall the game again holds only the original Proxy, so a fresh apply should fetch all three files. Proxy differs, and Loader and Hub are missing. It should also back up the original again. This matters because of the rule the repair test documents: a file already in state.Files is not backed up again. If uninstall ever left Files populated, a reinstall would skip the backup and overwrite the original with no copy kept. The test expects three downloads, the pack texts, "original" in Proxy's backup, a listing of exactly Proxy, and Installed true. Uninstall evidently saves state on its own, since the existing uninstall test reads Installed as false without saving, so the reinstall starts from that saved state.

The last new case is a failed update, as opposed to the failed first install already covered. It installs 1.0.0, publishes 1.1.0 with Hub changed to "hub 2", and reads that manifest. It then publishes 1.1.1 with Hub as "hub 3". Judging by the existing failed-download test, a republish stops serving content that is no longer current, so the request for Hub's "hub 2" hash should fail with HttpRequestException. Loader still matches, so Hub is the only download and the failure comes before any copy. The test asserts Loader and Hub still read "loader" and "hub 1". The saved state should still say installed, version "1.0.0", files Proxy, Loader, Hub. Apply changes its State object only in memory and the test never saves it.

I leave Proxy out of that last case on purpose. 1.1.0 drops Proxy, and the existing comments only promise that copying waits for every download. Nothing I can rely on says the removal of dropped files waits too. Asserting Proxy's text there would pin an ordering the code may not guarantee. Loader and Hub are enough to show the update did not half-apply.

Here are two concrete readings. After the current update test, the game shows "original" and "hub 2" either way. The sharpened test additionally demands that Backup(Proxy) does not exist and BackedUp() is empty, which follows from the comment that Remove moved the original back. After install, the present test only checks that Proxy's backup reads "original". The new one also requires BackedUp() to be exactly one entry, Proxy. An extra Loader or Hub copy in the backup would now fail the test.

All of this stays within the file's own style. It uses the existing Apply helper, the Steps recorder and its Downloaded property, box.Publish with tuples, and Remote and Engine called the same way as today. The two existing full backup-path expressions are rewritten through the helper, with no change in meaning. No existing assertion is dropped or weakened, and every comment I touch still describes what the test does.

@@ -58,6 +58,18 @@
 
         private string[] Texts(params string[] files) => files.Select(f => File.ReadAllText(InGame(f))).ToArray();
 
+        private string BackupDir => Path.Combine(Paths.AppDir, "backup");
+
+        private string Backup(string file) => Path.Combine(BackupDir, file);
+
+        // The files kept in the backup, relative to it and with forward slashes like the pack's.
+        private string[] BackedUp() => Directory.Exists(BackupDir)
+            ? Directory.GetFiles(BackupDir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(BackupDir.Length + 1).Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray()
+            : new string[0];
+
         // As RunApply does it: the manifest of the latest release, applied, then the state saved.
         private async Task<Steps> Apply(State st)
         {
@@ -76,7 +88,9 @@
             var steps = await Apply(State.Load());
 
             Assert.Equal(new[] { "proxy", "loader", "hub 1" }, Texts(Proxy, Loader, Hub));
-            Assert.Equal("original", File.ReadAllText(Path.Combine(Paths.AppDir, "backup", Proxy)));
+            Assert.Equal("original", File.ReadAllText(Backup(Proxy)));
+            // Loader and Hub were not in the game before, so only Proxy has an original to keep.
+            Assert.Equal(new[] { Proxy }, BackedUp());
             // None of the three matched before install, so all three were fetched.
             Assert.Equal(3, steps.Downloaded.Length);
             var st = State.Load();
@@ -97,6 +111,10 @@
             Assert.Equal(new[] { Hub }, steps.Downloaded);
             // Dropping Proxy made Remove move the backed-up original back.
             Assert.Equal(new[] { "original", "hub 2" }, Texts(Proxy, Hub));
+            Assert.Equal("loader", File.ReadAllText(InGame(Loader)));
+            // The original was moved, not copied, so the backup no longer holds it.
+            Assert.False(File.Exists(Backup(Proxy)));
+            Assert.Empty(BackedUp());
             Assert.Equal("1.1.0", State.Load().Version);
             Assert.Equal(new[] { Loader, Hub }, State.Load().Files);
         }
@@ -114,7 +132,23 @@
             Assert.Equal(new[] { Loader, Hub }, steps.Downloaded);
             Assert.Equal(new[] { "proxy", "loader", "hub 1" }, Texts(Proxy, Loader, Hub));
             // Proxy is in state.Files, so the backup is not overwritten with pack content.
-            Assert.Equal("original", File.ReadAllText(Path.Combine(Paths.AppDir, "backup", Proxy)));
+            Assert.Equal("original", File.ReadAllText(Backup(Proxy)));
+            // Hub is pack content and Loader was missing, so neither is backed up.
+            Assert.Equal(new[] { Proxy }, BackedUp());
+        }
+
+        [Fact]
+        public async Task ApplyingTheSameVersionAgainFetchesNothing()
+        {
+            await Apply(State.Load());
+
+            var steps = await Apply(State.Load());
+
+            // Every hash still matches, so nothing is downloaded.
+            Assert.Empty(steps.Downloaded);
+            Assert.Equal(new[] { "proxy", "loader", "hub 1" }, Texts(Proxy, Loader, Hub));
+            Assert.Equal("original", File.ReadAllText(Backup(Proxy)));
+            Assert.Equal(new[] { Proxy, Loader, Hub }, State.Load().Files);
         }
 
         [Fact]
@@ -130,8 +164,43 @@
             // Proxy is still in it.
             Assert.False(Directory.Exists(InGame("Pal/Content")));
             Assert.False(Directory.Exists(InGame("Pal/Binaries/Win64/ue4ss")));
-            Assert.False(Directory.Exists(Path.Combine(Paths.AppDir, "backup")));
+            Assert.False(Directory.Exists(BackupDir));
             Assert.False(State.Load().Installed);
+        }
+
+        [Fact]
+        public async Task UninstallAfterUpdateLeavesTheGameAsItWas()
+        {
+            await Apply(State.Load());
+            box.Publish("1.1.0", (Loader, "loader"), (Hub, "hub 2"));
+            await Apply(State.Load());
+
+            Engine.Uninstall(State.Load(), new Steps());
+
+            // The update already moved the original Proxy back; uninstall must leave it there.
+            Assert.Equal(new[] { "original" }, Texts(Proxy));
+            Assert.False(File.Exists(InGame(Loader)));
+            Assert.False(File.Exists(InGame(Hub)));
+            Assert.False(Directory.Exists(InGame("Pal/Content")));
+            Assert.Empty(BackedUp());
+            Assert.False(State.Load().Installed);
+        }
+
+        [Fact]
+        public async Task ReinstallAfterUninstallBacksUpTheOriginalAgain()
+        {
+            await Apply(State.Load());
+            Engine.Uninstall(State.Load(), new Steps());
+
+            var steps = await Apply(State.Load());
+
+            // The game holds only the original again, so all three are fetched.
+            Assert.Equal(3, steps.Downloaded.Length);
+            Assert.Equal(new[] { "proxy", "loader", "hub 1" }, Texts(Proxy, Loader, Hub));
+            // Uninstall forgot the pack's files, so the original is kept again before it is replaced.
+            Assert.Equal("original", File.ReadAllText(Backup(Proxy)));
+            Assert.Equal(new[] { Proxy }, BackedUp());
+            Assert.True(State.Load().Installed);
         }
 
         [Fact]
@@ -147,6 +216,26 @@
 
             Assert.Equal(new[] { "original" }, Texts(Proxy));
             Assert.False(File.Exists(InGame(Loader)));
+            // Apply threw before anything saved the state.
+            Assert.False(State.Load().Installed);
+        }
+
+        [Fact]
+        public async Task FailedUpdateKeepsTheInstalledVersion()
+        {
+            await Apply(State.Load());
+            box.Publish("1.1.0", (Loader, "loader"), (Hub, "hub 2"));
+            var man = await Remote.FetchManifest(await Remote.FetchLatest());
+            // Published again after the 1.1.0 manifest was read: Hub's new content is no longer served.
+            box.Publish("1.1.1", (Loader, "loader"), (Hub, "hub 3"));
+
+            // Loader already matches, so Hub is the only download and it fails.
+            await Assert.ThrowsAsync<HttpRequestException>(() => Engine.Apply(box.Game, man, State.Load(), new Steps()));
+
+            Assert.Equal(new[] { "loader", "hub 1" }, Texts(Loader, Hub));
+            var st = State.Load();
+            Assert.Equal((true, "1.0.0"), (st.Installed, st.Version));
+            Assert.Equal(new[] { Proxy, Loader, Hub }, st.Files);
         }
     }
 }
